The monthly spend filter takes its reporting month only as a date. The months people usually want are relative to today, so each run means working out the month by hand, and around the new year the year is easy to get wrong. Next to the reporting month, offer a quick choice of the current month, the previous month, the same month last year and December of last year, counted from the date on the user's computer. Making no choice must leave the selected month alone. Filters that are already saved must keep loading and keep their fixed month.

The reporting month reaches this filter in one way only. The Date property hands whatever DateTime it is given to yearMonthFilter.Date and reads it back from there. Nothing in the property relates that date to today, so the person filling in the filter has to know the absolute month and year. For a monthly report that is awkward, because the question is nearly always about last month, or about last month against an older one.

The year is where this goes wrong most easily. Suppose today is 15 January 2024 and the user wants the previous month. At present they must step back to December and also to 2023. If they change only the month, Date accepts December 2024 without complaint, because the setter is a plain assignment. The filter then describes a month that has not happened yet, and nothing tells the user so.

What I want is a second entry beside Date that offers the common months by their distance from today and moves Date to the right one. With the same 15 January 2024, the previous month gives 1 December 2023, the same month last year gives 1 January 2023, December of last year gives 1 December 2023, and the current month gives 1 January 2024. The user sees the result in Date and can still change it there.

The tempting alternative is a true rolling setting, where the filter remembers "previous month" and works it out every time the report runs. That needs a new stored field. The class is Serializable and carries ClassVersion("1.4"), so users' saved filters probably depend on the present set of fields. I don't know how the base class reacts to a saved filter that lacks a field, and breaking saved filters is too high a price. So the choice acts once on Date and is not remembered.

That decides what the getter returns. I could derive it from Date, so that a filter set to December 2023 reads back as the previous month during January 2024. That is risky if the filter UI writes all its values back together. The user would change Date to October, the entry would still say previous month, and its setter would push Date back to December. A getter that always answers None, with a setter that ignores None, has no such conflict.

Order matters for the same reason. If values are applied in sequence, Date has to come first and the quick choice second, otherwise the old Date would overwrite the month just chosen. GetOrderProperties lists Date first, so I put MonthShortcut straight after it, with a comment saying why. The other three names, PlayerLogin, PlayerShortId and ActualSpendFrom, keep their relative order. Whether the UI applies values in this order still has to be checked, but it is the natural order to read them in too.

I also considered steps such as one month earlier or later than the selected Date. I leave those out, since applying the same choice twice would move the month twice, and I can't rule out that a UI assigns a property more than once. Every option I offer is counted from today, so repeating it on the same day lands on the same month. That makes the setter safe to call any number of times.

The calculation goes into GetShortcutMonth, which receives today as an argument instead of reading the clock itself. Only the property setter uses DateTime.Today. The year boundary is the interesting part of this feature, and a test can't reach it reliably if the date is fixed inside the method. Making it internal static matches the visibility of the class and means no server or filter instance is needed to exercise it.

Everything starts from the first day of today's month. On 31 March 2024, going back one month from the 31st would rely on AddMonths shortening the day to 29 February. Starting from 1 March gives 1 February directly. The same goes for 29 February 2024 and the same month last year, which becomes 1 February 2023. The day carries no meaning in a reporting month, so a constant first day is the cleanest value to pass on.

December of last year falls out of the same starting point by going back as many months as today's month number. In January that is one month, in May it is five, and in December it is twelve, so 10 December 2024 gives 1 December 2023. On any day in January this agrees with the previous month, which is correct and not a special case. A value outside the enumeration raises ArgumentOutOfRangeException, since silently keeping the old month would hide a mistake.

Today here means the date on the user's machine. Around midnight at the end of a month, the server may already be in another month if it sits in a different time zone. I accept that, because the choice is made by a person looking at their own calendar and the chosen month is then shown in Date. Asking the server for its date would bring in a call I have no sign of here, for a gap of a few hours a month.

The transport side needs no work. The comment on yearMonthFilter says that GetTransport reads Month and Year from that field, and the new setter goes through Date, which writes to the same field. A month picked by shortcut is therefore sent exactly as if it had been entered by hand. MonthlySpendDescriptor names this class only as its FilterReportType, so it compiles and behaves as before. No instance field is added, so ClassVersion stays at 1.4.

One thing depends on code elsewhere: how the filter UI presents a property whose type is an enumeration. I give each member a Description from System.ComponentModel, the usual place for such captions, and keep the member names readable in case the UI shows those instead. The new property carries FilterCategory and DisplayText, as the spend threshold after Date does. It should be looked at once in the real filter window, along with any place that prints the filter's values.

Tests should pin GetShortcutMonth with fixed dates: 15 January 2024 for all four options, 31 March 2024 for the previous month, 29 February 2024 for the same month last year, and 10 December 2024 for December of last year. An undefined value should throw. On a filter with a known Date, assigning None should leave Date as it is, and after assigning any other option MonthShortcut should still read None. Finally, the ordered names should begin with Date followed by MonthShortcut.

@@ -3,7 +3,9 @@
  * spend, and upload lists of player logins and short ids. GetTransport copies these into a
  * TMonthlySpendFilter, fills the login and short-id parts from the upload data, and passes the
  * result to InitFilter. The class is marked Serializable, and the attributes on each property set
- * its caption, edit mask, feature gate and upload wording in the filter UI.
+ * its caption, edit mask, feature gate and upload wording in the filter UI. MonthShortcut moves the
+ * reporting month to one counted from today. It acts once on Date and stores nothing itself, so a
+ * saved filter always holds a fixed month.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -14,6 +16,7 @@
 using Com.Torsatra.ServiceManager.Reports.Registrators;
 using Com.Torsatra.ServiceManager.TransportLayer;
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.MonthlySpend
@@ -24,6 +27,43 @@
    internal class BLMonthlySpendFilter : BLReportBaseFilter
    {
       /// <summary>
+      /// Reporting months that can be chosen by their distance from today. The descriptions are the
+      /// captions for the filter UI.
+      /// </summary>
+      public enum ReportingMonthShortcut
+      {
+         /// <summary>
+         /// No choice. The reporting month stays as it is.
+         /// </summary>
+         [Description("Keep selected month")]
+         None,
+
+         /// <summary>
+         /// The month that today falls in.
+         /// </summary>
+         [Description("Current month")]
+         CurrentMonth,
+
+         /// <summary>
+         /// The month before the current one. In January this is December of last year.
+         /// </summary>
+         [Description("Previous month")]
+         PreviousMonth,
+
+         /// <summary>
+         /// The current month, one year back.
+         /// </summary>
+         [Description("Same month last year")]
+         SameMonthLastYear,
+
+         /// <summary>
+         /// The month that closed the previous calendar year.
+         /// </summary>
+         [Description("December of last year")]
+         LastMonthOfPreviousYear
+      }
+
+      /// <summary>
       /// Both the Date getter and setter go through this field. GetTransport reads Month and Year
       /// from it.
       /// </summary>
@@ -108,6 +148,26 @@
          get => yearMonthFilter.Date;
          set => yearMonthFilter.Date = value;
       }
+
+      /// <summary>
+      /// Moves Date to a month counted from today's date on this computer. The choice is applied
+      /// once and is not remembered.
+      /// </summary>
+      [FilterCategory]
+      [DisplayText("Set month to")]
+      public ReportingMonthShortcut MonthShortcut
+      {
+         // Always reads as None, so writing the value back never overrides a Date that was picked
+         // by hand.
+         get => ReportingMonthShortcut.None;
+         set
+         {
+            if (value != ReportingMonthShortcut.None)
+            {
+               Date = GetShortcutMonth(value, DateTime.Today);
+            }
+         }
+      }
       
       [FilterCategory]
       [DisplayText("Actual spend is more than")]
@@ -118,6 +178,33 @@
          // wallet currency. The setter keeps only the amount and drops the currency.
          get => new LabelledMoney(actualSpendFrom, SessionDataCache.Instance[Server].DefaultWalletCurrencyCode);
          set => actualSpendFrom = value.Money;
+      }
+
+      #endregion
+
+      #region Month shortcuts
+
+      /// <summary>
+      /// Returns the first day of the month that the shortcut means on the given day. None has no
+      /// month of its own and is rejected like an undefined value.
+      /// </summary>
+      internal static DateTime GetShortcutMonth(ReportingMonthShortcut shortcut, DateTime today)
+      {
+         DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+         switch (shortcut)
+         {
+            case ReportingMonthShortcut.CurrentMonth:
+               return currentMonth;
+            case ReportingMonthShortcut.PreviousMonth:
+               return currentMonth.AddMonths(-1);
+            case ReportingMonthShortcut.SameMonthLastYear:
+               return currentMonth.AddYears(-1);
+            case ReportingMonthShortcut.LastMonthOfPreviousYear:
+               // Going back by the month number always lands on December.
+               return currentMonth.AddMonths(-today.Month);
+            default:
+               throw new ArgumentOutOfRangeException(nameof(shortcut), shortcut, "The shortcut does not name a month.");
+         }
       }
 
       #endregion
@@ -156,6 +243,8 @@
          return new string[]
          {
             nameof(Date),
+            // Must follow Date, so that a chosen shortcut is applied over the old month.
+            nameof(MonthShortcut),
             nameof(PlayerLogin),
             nameof(PlayerShortId),
             nameof(ActualSpendFrom),
